The on-screen display conversions between the Ctrl and Logic enums are written out twice, once for each direction. Several members have different names in the two layers, for example ClipPL and ClipAndPL, so nothing but careful reading shows that the two directions agree. If a maintainer adds a mode to one direction only, a setting silently changes when it is converted and converted back. For the global and playlist OSD enums, each correspondence should be stated in one place and serve both directions. Every conversion must return exactly what it returns today, including for unrecognised values.

The OSD conversions come in pairs: global OSD mode, playlist OSD mode, playlist clip info and playlist remaining time, each from Logic to Ctrl and from Ctrl to Logic. Each of these eight conversions has its own switch, which assigns a member of the other enum to result. The same correspondence is therefore typed twice, with its sides swapped, and the compiler has no way to know that the two switches belong together.

In most enum conversions a reader can check a case at a glance, because both sides carry the same name. Here that often fails. TCSourceAndPause on the Logic side is SourceAndPause on the Ctrl side, for both the global and the playlist mode. ClipAndPL corresponds to ClipPL, and ClipAndPLWithTitle corresponds to ClipPLWithTitle. The existing comments have to explain these renamings case by case, which shows that the correspondence is data worth stating once.

The risk lies in the next change to one of these enums. Suppose a new remaining-time option gets a case in the Logic to Ctrl switch and the opposite switch is forgotten. The code still compiles, and the Ctrl value then leaves result at its starting default on the way back. A switch without a matching case raises no exception, so the surrounding catch never runs. The only symptom is a setting that turns into another one.

I want one table for each enum pair, with both directions reading from it. A small generic class, CtrlLogicEnumMap, holds two dictionaries, and a single Pair call fills both of them. A correspondence can then no longer exist in one direction only. The nested class OSDEnumMaps holds the four tables, so the renamed members sit side by side where a reader can compare them.

Converting by name with Enum.Parse would need no table at all, but the code itself rules it out. There is no Ctrl member called TCSourceAndPause in these pairings, and the remaining-time names differ as well. Casting through the integer value is no better, because the header comment says that the numeric values of the two enums never need to agree. An explicit list of pairs is the only form that makes neither assumption.

I also considered keeping the switches and only adding a check that they agree. That would detect a mismatch, but every new member would still need two entries. Removing the second entry is simpler, and the conversions shrink to one lookup each.

Unmatched values need the most care. Today, a value with no case leaves result as the method started it, which the comment in the global conversion calls the numeric default. TryGetValue on its own would write default(T) into its out parameter, which is right only while the starting value is zero. I therefore pass result to ToCtrl and ToLogic as the fallback. The starting value of each method stays in charge, and the lookup makes no decision about defaults.

Two inputs show that the results do not move. CtrlPLOSDDisplayRemainingTime.ClipPL reaches its case today and gives LogicPLOSDDisplayRemainingTime.ClipAndPL. With the table, ToLogic finds the pair entered for ClipPL and returns the same ClipAndPL. An undefined value cast into LogicGlobalOSDMode, say 99, matches neither LongTCPause nor TCSourceAndPause today, so result stays at its starting value. With the table, TryGetValue returns false and ToCtrl hands back the fallback, which is that same starting value.

A switch gives one guarantee that a table loses: the compiler rejects a duplicate case label. Pair makes up for this by calling Add on both dictionaries, and Add throws an ArgumentException when a key is already present. This check is stricter than the one it replaces, because it also rejects two Ctrl members that share one Logic member, a mistake that two separate switches would accept. The pairs that exist today cannot trigger it, because each member already appears as a distinct case label in one direction or the other.

An exception while the tables are being built must not escape to callers, since the header promises that exceptions are logged and not rethrown. Each conversion first touches OSDEnumMaps inside its try block. However, a type with only field initialisers may be initialised earlier than its first use, possibly before the try block is entered. I give OSDEnumMaps an explicit static constructor so that initialisation happens exactly at the first access. A faulty table then surfaces as a TypeInitializationException that the existing catch handles.

Keeping the tables in their own nested class, and not as static fields of the conversion class, serves the same end. Static fields there would run in the initialiser of the whole class, so one bad OSD pair would also take down the GPI and time-stamp conversions. With OSDEnumMaps separate, the damage is limited to the OSD conversions.

Sharing the tables across calls is safe, because the dictionaries are filled during type initialisation and only read afterwards, and concurrent reads of a Dictionary are allowed. On older framework versions a dictionary with an enum key boxes the key on each lookup. OSD settings are probably converted when a configuration is loaded or saved, not in a tight loop, so I accept that cost and write no custom comparer.

I leave the GPI and time-stamp conversions on their switches, because the renamed members that motivate this work are in the OSD enums. The header comment says that each method matches its input in a switch, which would no longer be true for the OSD methods. It has to describe both forms and still state that numeric values need not agree and that unmatched values keep the default. Dictionary also needs the System.Collections.Generic import.

A test should convert each of the nine pairs in both directions and compare against literal expected members, not only check the round trip, since a wrong pair would still survive a round trip. The renamed members deserve explicit assertions. A second group should pass an undefined value to each of the eight conversions and expect the numeric zero of the target enum. Nothing changes for callers: signatures, results and defaults are the same.

@@ -1,13 +1,15 @@
 /*
  * Translates enumeration values between the controller layer's Ctrl types and the logic layer's
  * Logic types for GPI triggers and signal types, GPI number and type on marks, global and playlist
- * OSD settings, and time-stamp command settings. Each method matches its input by member name in a
- * switch and assigns the matching member of the other enum, so the two enums' numeric values never
- * need to agree. Any value no case matches leaves the method's starting default in place.
+ * OSD settings, and time-stamp command settings. The OSD methods look their input up in a table of
+ * member pairs that both directions share; every other method matches its input by member name in a
+ * switch. Either way the two enums' numeric values never need to agree, and any value with no pair
+ * or no case leaves the method's starting default in place.
  * Exceptions are written to the shared log under the class's m_LogType field and are not rethrown,
  * so every method returns a value.
  */
 using System;
+using System.Collections.Generic;
 
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Logic.LogicUserManager;
@@ -22,6 +24,72 @@
     partial class LogicUserManagerSFEnumConversionInternalStatic : ICtrlLogicUserManagerSFEnumConversionInternalStatic
     {
         /// <summary>
+        /// One-to-one pairs of Ctrl and Logic enum members, readable in both directions
+        /// </summary>
+        private sealed class CtrlLogicEnumMap<TCtrl, TLogic>
+            where TCtrl : struct
+            where TLogic : struct
+        {
+            private readonly Dictionary<TLogic, TCtrl> m_ToCtrl = new Dictionary<TLogic, TCtrl>();
+            private readonly Dictionary<TCtrl, TLogic> m_ToLogic = new Dictionary<TCtrl, TLogic>();
+
+            // Add throws when either member is already paired, so the two directions cannot
+            // disagree.
+            public CtrlLogicEnumMap<TCtrl, TLogic> Pair(TCtrl ctrl, TLogic logic)
+            {
+                m_ToCtrl.Add(logic, ctrl);
+                m_ToLogic.Add(ctrl, logic);
+                return this;
+            }
+
+            // Both lookups return the caller's fallback for a value that has no pair.
+            public TCtrl ToCtrl(TLogic logic, TCtrl fallback)
+            {
+                TCtrl ctrl;
+                return m_ToCtrl.TryGetValue(logic, out ctrl) ? ctrl : fallback;
+            }
+
+            public TLogic ToLogic(TCtrl ctrl, TLogic fallback)
+            {
+                TLogic logic;
+                return m_ToLogic.TryGetValue(ctrl, out logic) ? logic : fallback;
+            }
+        }
+
+        /// <summary>
+        /// Member pairs of the global and playlist OSD enums; some names differ between the layers
+        /// </summary>
+        private static class OSDEnumMaps
+        {
+            public static readonly CtrlLogicEnumMap<CtrlGlobalOSDMode, LogicGlobalOSDMode> GlobalMode =
+                new CtrlLogicEnumMap<CtrlGlobalOSDMode, LogicGlobalOSDMode>()
+                    .Pair(CtrlGlobalOSDMode.LongTCPause, LogicGlobalOSDMode.LongTCPause)
+                    .Pair(CtrlGlobalOSDMode.SourceAndPause, LogicGlobalOSDMode.TCSourceAndPause);
+
+            public static readonly CtrlLogicEnumMap<CtrlPLOSDMode, LogicPLOSDMode> PLMode =
+                new CtrlLogicEnumMap<CtrlPLOSDMode, LogicPLOSDMode>()
+                    .Pair(CtrlPLOSDMode.LongTCPause, LogicPLOSDMode.LongTCPause)
+                    .Pair(CtrlPLOSDMode.SourceAndPause, LogicPLOSDMode.TCSourceAndPause);
+
+            public static readonly CtrlLogicEnumMap<CtrlPLOSDClipInfo, LogicPLOSDClipInfo> PLClipInfo =
+                new CtrlLogicEnumMap<CtrlPLOSDClipInfo, LogicPLOSDClipInfo>()
+                    .Pair(CtrlPLOSDClipInfo.NameAndSection, LogicPLOSDClipInfo.NameAndSection)
+                    .Pair(CtrlPLOSDClipInfo.SectionAndDescription, LogicPLOSDClipInfo.SectionAndDescription);
+
+            public static readonly CtrlLogicEnumMap<CtrlPLOSDDisplayRemainingTime, LogicPLOSDDisplayRemainingTime> PLRemainingTime =
+                new CtrlLogicEnumMap<CtrlPLOSDDisplayRemainingTime, LogicPLOSDDisplayRemainingTime>()
+                    .Pair(CtrlPLOSDDisplayRemainingTime.PL, LogicPLOSDDisplayRemainingTime.PL)
+                    .Pair(CtrlPLOSDDisplayRemainingTime.ClipPL, LogicPLOSDDisplayRemainingTime.ClipAndPL)
+                    .Pair(CtrlPLOSDDisplayRemainingTime.ClipPLWithTitle, LogicPLOSDDisplayRemainingTime.ClipAndPLWithTitle);
+
+            // The explicit static constructor delays initialisation until the first access, which
+            // is inside the try block of a conversion method.
+            static OSDEnumMaps()
+            {
+            }
+        }
+
+        /// <summary>
         /// Conversion Methodes des Enumerations CtrlGPITrigger
         /// </summary>
         public LogicGPITrigger ConvertCtrlGPITrigger(CtrlGPITrigger trigger)
@@ -120,19 +188,7 @@
             
             try
             {
-                // Only two modes are handled, LongTCPause and TCSourceAndPause; every other value
-                // of the Logic enum keeps the numeric default.
-                switch (_mode)
-                {
-                    case LogicGlobalOSDMode.LongTCPause:
-                        result = CtrlGlobalOSDMode.LongTCPause;
-                        break;
-                    // The member names differ between layers: Logic TCSourceAndPause maps to Ctrl
-                    // SourceAndPause, so a name-based conversion would not find a match here.
-                    case LogicGlobalOSDMode.TCSourceAndPause:
-                        result = CtrlGlobalOSDMode.SourceAndPause;
-                        break;
-                }
+                result = OSDEnumMaps.GlobalMode.ToCtrl(_mode, result);
             }
             catch (Exception except)
             {
@@ -154,17 +210,7 @@
 
             try
             {
-                switch (_mode)
-                {
-                    case CtrlGlobalOSDMode.LongTCPause:
-                        result = LogicGlobalOSDMode.LongTCPause;
-                        break;
-                    // Ctrl SourceAndPause becomes Logic TCSourceAndPause, undoing the renaming
-                    // done in ConvertLogicGlobalOSDMode.
-                    case CtrlGlobalOSDMode.SourceAndPause:
-                        result = LogicGlobalOSDMode.TCSourceAndPause;
-                        break;
-                }
+                result = OSDEnumMaps.GlobalMode.ToLogic(_mode, result);
             }
             catch (Exception except)
             {
@@ -184,17 +230,7 @@
 
             try
             {
-                switch (_mode)
-                {
-                    case LogicPLOSDMode.LongTCPause:
-                        result = CtrlPLOSDMode.LongTCPause;
-                        break;
-                    // As in the global mode, Logic TCSourceAndPause is paired with Ctrl
-                    // SourceAndPause.
-                    case LogicPLOSDMode.TCSourceAndPause:
-                        result = CtrlPLOSDMode.SourceAndPause;
-                        break;
-                }
+                result = OSDEnumMaps.PLMode.ToCtrl(_mode, result);
             }
             catch (Exception except)
             {
@@ -214,17 +250,7 @@
 
             try
             {
-                switch (_mode)
-                {
-                    case CtrlPLOSDMode.LongTCPause:
-                        result = LogicPLOSDMode.LongTCPause;
-                        break;
-                    // Example: CtrlPLOSDMode.SourceAndPause returns
-                    // LogicPLOSDMode.TCSourceAndPause.
-                    case CtrlPLOSDMode.SourceAndPause:
-                        result = LogicPLOSDMode.TCSourceAndPause;
-                        break;
-                }
+                result = OSDEnumMaps.PLMode.ToLogic(_mode, result);
             }
             catch (Exception except)
             {
@@ -244,17 +270,7 @@
 
             try
             {
-                switch (_info)
-                {
-                    // Both members have the same names in the two layers, so each case maps a name
-                    // to itself.
-                    case LogicPLOSDClipInfo.NameAndSection:
-                        result = CtrlPLOSDClipInfo.NameAndSection;
-                        break;
-                    case LogicPLOSDClipInfo.SectionAndDescription:
-                        result = CtrlPLOSDClipInfo.SectionAndDescription;
-                        break;
-                }
+                result = OSDEnumMaps.PLClipInfo.ToCtrl(_info, result);
             }
             catch (Exception except)
             {
@@ -274,15 +290,7 @@
 
             try
             {
-                switch (_info)
-                {
-                    case CtrlPLOSDClipInfo.NameAndSection:
-                        result = LogicPLOSDClipInfo.NameAndSection;
-                        break;
-                    case CtrlPLOSDClipInfo.SectionAndDescription:
-                        result = LogicPLOSDClipInfo.SectionAndDescription;
-                        break;
-                }
+                result = OSDEnumMaps.PLClipInfo.ToLogic(_info, result);
             }
             catch (Exception except)
             {
@@ -302,20 +310,7 @@
 
             try
             {
-                switch (_remainingTime)
-                {
-                    case LogicPLOSDDisplayRemainingTime.PL:
-                        result = CtrlPLOSDDisplayRemainingTime.PL;
-                        break;
-                    // The names differ between layers: Logic ClipAndPL maps to Ctrl ClipPL.
-                    case LogicPLOSDDisplayRemainingTime.ClipAndPL:
-                        result = CtrlPLOSDDisplayRemainingTime.ClipPL;
-                        break;
-                    // Likewise Logic ClipAndPLWithTitle maps to Ctrl ClipPLWithTitle.
-                    case LogicPLOSDDisplayRemainingTime.ClipAndPLWithTitle:
-                        result = CtrlPLOSDDisplayRemainingTime.ClipPLWithTitle;
-                        break;
-                }
+                result = OSDEnumMaps.PLRemainingTime.ToCtrl(_remainingTime, result);
             }
             catch (Exception except)
             {
@@ -335,20 +330,7 @@
 
             try
             {
-                switch (_remainingTime)
-                {
-                    case CtrlPLOSDDisplayRemainingTime.PL:
-                        result = LogicPLOSDDisplayRemainingTime.PL;
-                        break;
-                    // Example: CtrlPLOSDDisplayRemainingTime.ClipPL returns
-                    // LogicPLOSDDisplayRemainingTime.ClipAndPL.
-                    case CtrlPLOSDDisplayRemainingTime.ClipPL:
-                        result = LogicPLOSDDisplayRemainingTime.ClipAndPL;
-                        break;
-                    case CtrlPLOSDDisplayRemainingTime.ClipPLWithTitle:
-                        result = LogicPLOSDDisplayRemainingTime.ClipAndPLWithTitle;
-                        break;
-                }
+                result = OSDEnumMaps.PLRemainingTime.ToLogic(_remainingTime, result);
             }
             catch (Exception except)
             {
